Search text that arrives packed into one string is not handled reliably by the case searches. A name search given only a last name, or a last and middle name, fails with an IndexOutOfRangeException instead of searching. In the search that takes its own SQL, a parameter value containing a "|" is silently cut off at that character, and an entry with no "|" at all fails with the same exception. Missing parts should count as blank and values should reach the query whole, so that users get results for what they typed. Complete, well-formed input must behave as it does now.

Two methods here receive several values packed into one string and take them apart by position. SearchNew splits filter.search on "|||" into last or business name, middle and first. Search splits each entry of paramList on "|" into a parameter name and a value. Both then index the resulting array without asking how many parts there are, and Search also ignores everything after the second part. These are one weakness with two faces: too few parts throws, and too many parts in an entry loses data.

Take a name search whose text is just "Smith". The split gives a one-element array, so arr_name[0] is bound as @LastOrBusinessName and reading arr_name[1] throws IndexOutOfRangeException before the procedure is ever called. "Smith|||Ann" gets one step further and fails on arr_name[2]. The comment above the split even records this as known behaviour. A last name alone is an ordinary thing to search for, so an exception is a poor answer. With the new lines, "Smith" binds Smith and two empty strings, and "Smith|||Ann" binds Smith, Ann as the middle name and an empty first name.

The empty string is the right stand-in because it is what a blank part already produces. "Smith||||||" splits into Smith and two empty strings today, and those are bound as they are. A short text therefore becomes the same call as the fully separated text with blanks, and the procedure sees no kind of input it could not receive before. Leaving out the two parameters would be the other option, in the way SearchNew treats its optional values, but then the same search would be sent in two different forms depending on how many separators the caller bothered to write.

In Search the more worrying case is the quiet one. An entry such as "@FileNumber|A|17" splits into three parts, and only keyAndValue[1] is used, so the query runs with "A" and returns rows for a value nobody asked for. Limiting the split to two parts puts everything after the first "|" into the value, giving "A|17". The name never contains the separator, so the first one is the only one that can carry meaning. Trimming stays on the value alone, and an entry like "@FileNumber| A17 " still binds "A17". An entry with no "|", such as "@FileNumber", throws today and will bind an empty value, exactly as "@FileNumber|" does.

I do not put the same limit on the name split. With more than three parts, such as "Smith|||Ann|||Jo|||x", the present code binds Jo as the first name and ignores the rest. Capping that split at three would turn the first name into "Jo|||x", which changes a result for no gain. The two formats differ in that respect, so what they can share is only the rule for a missing part. A small private helper, PartAt, returns the part at an index or an empty string when the text had too few. Both methods use it, so the rule is stated once.

The first element needs no such protection. Split always returns at least one element when empty entries are kept, even for an empty string, so index 0 is safe in both places. I leave a null filter.search alone, since that is a different question from a text with too few parts.

One thing still has to be checked: whether any caller of Search relies on text after a second "|" being dropped, for instance by appending a third field to its entries. That seems unlikely, because nothing in the method reads such a field, but it is the one case where a call that succeeds today will bind something different. The signatures stay as they are, so the Search class that takes dalSearch in its list of ISearch objects is built just as before. The comment about the exception becomes false and has to be rewritten, and the entry format of paramList deserves a summary on the method.

A test should pin the bound parameters for "Smith", "Smith|||Ann" and "Smith|||Ann|||Jo", with the last unchanged. For Search it should cover an ordinary pair, a value containing "|", a value with surrounding spaces and an entry without a separator. A simple SQL text that compares the parameter with an expected literal is probably enough to check the value that arrives.

@@ -434,15 +434,16 @@
 
                 // For a name search, the search text is expected as three parts separated by "|||"
                 // in the order last or business name, middle, first. For example,
-                // "Smith|||Ann|||Jo" binds Smith, Ann as middle name and Jo as first name. With
-                // fewer than two separators, the indexing below throws IndexOutOfRangeException.
+                // "Smith|||Ann|||Jo" binds Smith, Ann as middle name and Jo as first name. Parts
+                // missing from the end are bound as empty strings, so "Smith" alone is the same
+                // search as "Smith||||||". Parts after the third are ignored.
                 if (filter.searchParam == "Name")
                 {
                     string[] arr_name = filter.search.Split(new string[] { "|||" }, StringSplitOptions.None);
 
                     cmd.NewParameter.StringParameter("@LastOrBusinessName", arr_name[0]);
-                    cmd.NewParameter.StringParameter("@MiddleName", arr_name[1]);
-                    cmd.NewParameter.StringParameter("@FirstName", arr_name[2]);
+                    cmd.NewParameter.StringParameter("@MiddleName", PartAt(arr_name, 1));
+                    cmd.NewParameter.StringParameter("@FirstName", PartAt(arr_name, 2));
                 }
                 else
                 {
@@ -578,6 +579,12 @@
             }
         }
 
+        /// <summary>
+        /// Runs SQL text supplied by the caller. Each entry of paramList holds a parameter name
+        /// and its value, separated by the first "|" in the entry. For example,
+        /// "@FileNumber|A|17" binds the value "A|17" as @FileNumber. An entry without a "|" binds
+        /// an empty value.
+        /// </summary>
         public CaseSearchResults Search(int loggedInPartyId, string sql, List<string> paramList)
         {
             using (var cmd = this.NewSqlCommand(sql))
@@ -590,9 +597,10 @@
                 foreach (string keyValue in paramList)
                 {
                     // Only the value is trimmed. The name is used exactly as it appears before the
-                    // first "|".
-                    var keyAndValue = keyValue.Split("|".ToCharArray());
-                    cmd.NewParameter.StringParameter(keyAndValue[0], keyAndValue[1].Trim());
+                    // first "|". The split stops after two parts, so any further "|" stays in the
+                    // value.
+                    var keyAndValue = keyValue.Split("|".ToCharArray(), 2);
+                    cmd.NewParameter.StringParameter(keyAndValue[0], PartAt(keyAndValue, 1).Trim());
                 }
 
                 // This three-minute value replaces the connection timeout set above and is the one
@@ -611,5 +619,14 @@
         /// Satisfies the Cache member of IDAL explicitly by returning the base class's cache.
         /// </summary>
         ICache IDAL.Cache => base.Cache;
+
+        /// <summary>
+        /// Returns one part of a split search text, or an empty string when the text had too few
+        /// parts. A missing part is therefore bound just like a part that was left blank.
+        /// </summary>
+        private static string PartAt(string[] parts, int index)
+        {
+            return index < parts.Length ? parts[index] : string.Empty;
+        }
     }
 }
